When the SQL factory cannot build a connection or command it silently hands back null, and unrecognised connection strings quietly become SQLite ones. Please leave a warning in these cases so misconfiguration can be diagnosed, without exposing connection string contents or altering what callers receive.

SqlFactory makes three decisions that leave no trace. CreateConnection returns null for a null or empty string, and anything without "server=" goes to SQLite, as the comment there admits, even if it is not a valid connection string. CreateCommand returns null for any connection that is neither of the two known types. Database feeds the result of the first method straight into the second, so a missing setting probably surfaces only later, as a null reference or a SQLite error far from its cause.

I keep the null returns and the SQLite fallback, because throwing would change what callers get today. Instead I write warnings through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. Warning on every SQLite connection would be noise, so the fallback warns only when the string has neither "data source" nor "uri=". I keep the equals sign on the latter because "Integrated Security" contains the letters "uri". The connection string can hold a password, so only its length is written.

With "orders.db", the present code silently returns a SQLite connection; the new code returns the same kind of connection after warning that a 9-character string names none of the expected keys. With "Data Source=orders.db" nothing is traced. With a Microsoft.Data.SqlClient.SqlConnection, CreateCommand still returns null, but the warning now carries that full type name and the two types it expects. A null connection is reported as "null", so an empty connection string passed through both methods gives two warnings, the first naming the cause.

One gap stays: a SQL Server string written with "Data Source=" instead of "server=" still goes to SQLite without a warning, since that key is legitimate for both providers. A test should attach a trace listener and pin down the warning in each of the three cases, silence for ordinary strings of both providers, unchanged return values, and that the connection string's text never appears in the output.

@@ -14,6 +14,7 @@
 using SQLiteSqlCommand = System.Data.SQLite.SQLiteCommand;
 using SQLiteSqlConnection = System.Data.SQLite.SQLiteConnection;
 using SQLiteSqlParameter = System.Data.SQLite.SQLiteParameter;
+using Trace = System.Diagnostics.Trace;
 
 namespace de.ixvivia.Charis.Objects;
 
@@ -21,10 +22,19 @@
     public static IDbConnection CreateConnection(string connectionString) {
         // A null or empty string gives a null connection rather than an exception, so callers must
         // check the result.
-        if (string.IsNullOrEmpty(connectionString) == true) return null;
+        if (string.IsNullOrEmpty(connectionString) == true) {
+            Trace.TraceWarning("SqlFactory: connection string is null or empty, no connection created.");
+            return null;
+        }
+
         // Any string containing "server=" is treated as SQL Server; every other string falls
         // through to SQLite, including ones that are not valid connection strings.
         if (connectionString.ContainsIgnoreCase("server=") == true) return new SqlSqlConnection(connectionString);
+
+        // Only the length is traced, because the string itself can hold a password.
+        if (connectionString.ContainsIgnoreCase("data source") == false && connectionString.ContainsIgnoreCase("uri=") == false) {
+            Trace.TraceWarning($"SqlFactory: connection string ({connectionString.Length} characters) contains no \"server=\", \"data source\" or \"uri=\", treating it as SQLite.");
+        }
 
         return new SQLiteSqlConnection(connectionString);
     }
@@ -50,6 +60,10 @@
             }
         }
 
+        // The caller only sees null, so the trace names the connection type that was not recognised.
+        string connectionType = con?.GetType().FullName ?? "null";
+        Trace.TraceWarning($"SqlFactory: no command created for connection type {connectionType}, expected {typeof(SqlSqlConnection).FullName} or {typeof(SQLiteSqlConnection).FullName}.");
+
         return null;
     }
 
